Picking an HPR channel on the wideband sub-mini beacon overwrites the other side's channel and may replace the turn-around time. Going back to a standard channel undoes none of that: the other side stays on the HPR channel, leaving a half-HPR pair to repair by hand.

Leaving HPR on either side should return the other side to the standard channel it had before, and bring back the earlier turn-around time if the new channel allows it, with the list of times matching that channel. A time picked while on HPR is then dropped. Beacons opened on HPR, with no earlier standard settings, should behave as today.

The two channel setters treat HPR as something both sides share. When InterrogateChannel receives an HPR channel it assigns the same value to ReplyChannel and calls UpdateTurnAroundTime, and when ReplyChannel receives one it assigns it to InterrogateChannel. That covers going in. Nothing covers coming out: a standard value on either side is stored, the property change is announced, and the opposite side is left alone. The pairing therefore holds only until the user changes their mind.

The cause is that the old values are lost on the way in. Each setter overwrites its field at once, so by the time the user picks a standard channel again, neither the displaced channel nor the previous turn-around time exists anywhere in the edit state. The model probably still has the values as loaded, but those are not necessarily what the user had on screen just before choosing HPR.

That is why I do not fall back to WsmBeacon.ReplyChannel or WsmBeacon.InterrogateChannel. A user may have changed the reply channel to another standard one, tried HPR, and come back; reading the model would silently discard that choice. Picking the first entry of the channel lists would be worse, since it invents a setting. Remembering the last standard values at the moment HPR displaces them gives the least surprising result.

So I keep three extra fields: a standard interrogate channel, a standard reply channel and a nullable turn-around time. Each setter holds on to its previous channel before overwriting it, and records it only when the new value is HPR and the previous one was a real standard channel. Moving from one HPR channel to another therefore leaves the remembered values intact. The interrogate side also records the time, and it does so before UpdateTurnAroundTime gets a chance to replace it.

Take a beacon with interrogate A, reply B and 12.5 ms, and an HPR channel H whose first allowed time is 60.0 ms and which does not allow 12.5. Choosing H on the interrogate side gives H, H and probably 60.0 ms, under both the present and the new lines. Choosing A again today gives A and H, still with 60.0 ms. With the new lines it gives A, B and 12.5 ms, provided A allows that time, which is likely as it was in use there.

The same must work from the reply side. From H and H, setting the reply to B today leaves interrogate on H. In the new code the reply setter sees that interrogate is still HPR and that a standard channel is remembered, and assigns A through the InterrogateChannel property. That setter then finds a reply that is no longer HPR, so it does not assign it again, and it restores the time. Going through the property rather than the field matters: the time handling, the FormatName call and the notification all live there, and the name is formatted once both channels are current. The recursion is bounded, because each callback meets either the equality check or an opposite side that has already left HPR.

The turn-around time needs more than putting a field back. The list offered to the user was possibly rebuilt for the HPR channel, so it has to match the standard channel again. UpdateTurnAroundTime probably leaves a filled list alone when the present time is valid, so I empty the list before calling it, which should force a rebuild. If the user returns to a different standard channel that does not allow the remembered time, that method most likely selects the first allowed entry, and I keep that rule instead of forcing an invalid value. I raise the TurnAroundTime notification afterwards, because the field is assigned directly and a bound selection may have been cleared along with the list.

Some cases have nothing to restore. A beacon opened with HPR on both sides has no remembered channel, so choosing a standard one changes only that side, as now, and the time and list are left as they are. A null value, which a selection control might push through, is not taken for a standard channel, so it neither overwrites the memory nor triggers a restore. InitializeData clears all three fields, so that reloading never revives values from an earlier session of edits.

One combination becomes harder to reach: an HPR channel on one side with a standard one on the other. Once standard values are remembered, leaving HPR on one side moves both. Since the setters already copy HPR across, I take the mixed pair to be an accident rather than a wanted setup, though that is worth confirming. The public properties and the constructor keep their signatures, so BeaconViewModelFactory, which builds the view model from a beacon and buttons, is unaffected.

A test should pin the round trip from each side, checking both channels and the time, and one with a move between two HPR channels in between. It should also cover an edited reply channel being restored in preference to the loaded one, a beacon opened on HPR keeping its other side, and the offered times matching the standard channel after the return.

@@ -4,6 +4,8 @@
  * HasChanges compares and SaveChanges writes back. Choosing an HPR channel on either side copies
  * it to the other side. An HPR interrogate channel also rebuilds the list of allowed turn-around
  * times. The turn-around time is stored as a TimeSpan and exposed as text such as "12.5 ms".
+ * Going back from HPR to a standard channel on either side restores the standard channel of the
+ * other side and the turn-around time that were in use before HPR was chosen.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Time;
@@ -25,6 +27,14 @@
 
         private TimeSpan turnAroundTime;
 
+        // The standard (non-HPR) settings that choosing an HPR channel displaced. They are null
+        // as long as there is nothing to go back to.
+        private string standardInterrogateChannel;
+
+        private string standardReplyChannel;
+
+        private TimeSpan? standardTurnAroundTime;
+
         public WsmBeaconViewModel(WsmBeacon beacon, DialogButtons buttons)
             : base(beacon, buttons)
         {
@@ -44,13 +54,27 @@
             {
                 if (value != interrogateChannel)
                 {
+                    var previousChannel = interrogateChannel;
                     interrogateChannel = value;
                     // Setting ReplyChannel here calls back into this setter with the same value,
                     // which stops at the equality check, so the mirroring does not loop.
                     if (WsmBeacon.IsHprChannel(interrogateChannel))
                     {
+                        if (IsStandardChannel(previousChannel))
+                        {
+                            standardInterrogateChannel = previousChannel;
+                            standardTurnAroundTime = turnAroundTime;
+                        }
                         ReplyChannel = interrogateChannel;
                         UpdateTurnAroundTime(interrogateChannel);
+                    }
+                    else if (IsStandardChannel(interrogateChannel))
+                    {
+                        // This side has left HPR already, so the ReplyChannel setter does not
+                        // call back here.
+                        if (standardReplyChannel != null && WsmBeacon.IsHprChannel(replyChannel))
+                            ReplyChannel = standardReplyChannel;
+                        RestoreTurnAroundTime();
                     }
                     // Formatted after the reply channel may have been updated, so the name uses
                     // both current channels.
@@ -67,9 +91,18 @@
             {
                 if (replyChannel != value)
                 {
+                    var previousChannel = replyChannel;
                     replyChannel = value;
-                    if (WsmBeacon.IsHprChannel(replyChannel))
-                    {
+                    if (IsStandardChannel(replyChannel))
+                    {
+                        // The InterrogateChannel setter also restores the turn-around time.
+                        if (standardInterrogateChannel != null && WsmBeacon.IsHprChannel(interrogateChannel))
+                            InterrogateChannel = standardInterrogateChannel;
+                    }
+                    else if (WsmBeacon.IsHprChannel(replyChannel))
+                    {
+                        if (IsStandardChannel(previousChannel))
+                            standardReplyChannel = previousChannel;
                         // The reply side does not refresh the turn-around times itself; the
                         // InterrogateChannel setter does that when the value actually changes.
                         InterrogateChannel = replyChannel;
@@ -117,6 +150,25 @@
                 TurnAroundTime = TurnAroundTimes.First();
         }
 
+        private bool IsStandardChannel(string channel)
+        {
+            return channel != null && !WsmBeacon.IsHprChannel(channel);
+        }
+
+        private void RestoreTurnAroundTime()
+        {
+            if (!standardTurnAroundTime.HasValue)
+                return;
+
+            turnAroundTime = standardTurnAroundTime.Value;
+            standardTurnAroundTime = null;
+            // Emptied first so that the list is rebuilt for the standard channel even when the
+            // restored time is valid for it.
+            TurnAroundTimes.Clear();
+            UpdateTurnAroundTime(interrogateChannel);
+            NotifyOfPropertyChange(() => TurnAroundTime);
+        }
+
         public override void InitializeData()
         {
             // Fields are assigned directly rather than through the setters, so the channel
@@ -124,6 +176,9 @@
             interrogateChannel = WsmBeacon.InterrogateChannel;
             replyChannel = WsmBeacon.ReplyChannel;
             turnAroundTime = WsmBeacon.TurnAroundTime;
+            standardInterrogateChannel = null;
+            standardReplyChannel = null;
+            standardTurnAroundTime = null;
             UpdateTurnAroundTime(interrogateChannel);
         }
 
